The certification screen's local data records how many decimals each kind of figure has: calculated costs, calculated sales values, quantities, cost prices and sale prices. It offers nothing beyond those counts. Callers subtract them from a bare 15 to size grid columns, and each must choose its own way of rounding.

For each of the five kinds, we want to ask this object how many whole-number digits are left out of the 15, and to have a figure rounded to its decimals, with exact halves going away from zero. The existing decimal settings must keep working as they do today.

The five settings DigitosCalculoCosto, DigitosCalculoVenta, DigitosCantidad, DigitosPCosto and DigitosPVenta are plain automatic properties. Each holds a count of decimals and does nothing with it. The knowledge of what that count means, both for the space left for whole digits and for the value itself, therefore lives with whoever reads the property.

One half of that is already repeated outside the class. The certification view model builds its decimal columns with expressions such as 15 minus DigitosCantidad and 15 minus DigitosCalculoVenta, passing the setting itself alongside. The 15 is a rule about these figures, and a reader who meets it inside a column definition has to guess why it is there. It belongs next to the settings it is combined with.

The other half is rounding. A number of decimals on a certification is only useful if the figure really ends up with that many. Today the object gives a caller the count and leaves the midpoint rule open. Two pieces of code can both respect a setting of 2 and still differ by a cent, because one uses the default of Math.Round and the other does something else.

So I give each setting two companions: a read-only property with its whole-number digits, and a method that rounds a decimal to it. EnterosCantidad and RedondearCantidad sit right after DigitosCantidad, and the other four follow the same naming. The total of 15 becomes a public constant, TOTAL_DIGITOS, so that any column with a different need can still use the number by name.

I consider a single pair of methods taking an enumeration of figure kinds. It would be shorter, but callers already select the kind by property name, and an enumeration would add a second vocabulary for the same five things. It would also lose the simple properties that a binding can read directly. The per-kind members are thin enough that the repetition costs little.

I also consider a general method that takes the number of decimals from the caller. That brings back the mistake I want to rule out, which is rounding a sale price with the quantity setting. The shared arithmetic does exist in that form, as Redondear, but it stays private and static, and only the five named methods reach it.

For the midpoint rule I choose away from zero, which is the usual commercial expectation for amounts and measurements. Math.Round with a decimal and a digit count rounds exact halves to the even neighbour. The overload that accepts a MidpointRounding would express the rule directly, but as far as I know the Silverlight runtime does not offer it, so I do not want to rely on it. A few lines of decimal arithmetic avoid the question.

The arithmetic scales the value by a power of ten, separates the fraction with the remainder operator, and moves the whole part by one in the direction of the fraction's sign when the fraction is at least one half. It then divides back. Everything stays in decimal, so no binary fraction error can push an exact half to the wrong side. The decimal remainder keeps the sign of the value, which is what makes negative certifications come out symmetrical.

Take a sale amount of 0.125 with DigitosCalculoVenta at 2. At present the object only answers 2, and a caller who passes both to Math.Round gets 0.12. With the new method the scaled value is 12.5, the fraction is 0.5, the whole part goes from 12 to 13 and the result is 0.13. For minus 0.125 the fraction is minus 0.5 and the result is minus 0.13. A value of 0.124 scales to 12.4 and comes back as 0.12 under either rule.

For the column side, take DigitosCantidad at 3. Today a caller writes 15 minus 3 and passes 12. EnterosCantidad returns the same 12, computed on each read from the current setting. That matters because the view models assign the settings after the object has been constructed, so a width stored at construction time could go stale.

Some edge cases deserve a thought. With a setting of 0 the factor stays at 1 and the value is rounded to a whole number, so 2.5 gives 3. A setting above 15 would make the whole-digit count negative, exactly as the subtraction in the callers does now. I do not clamp it, because hiding a wrong budget setting behind a zero would make it harder to notice. A negative setting behaves like 0 when rounding, since the loop does not run.

Very large values can overflow when they are scaled, and decimal then throws an OverflowException. With figures limited to 15 digits in total this is out of practical reach: even fifteen whole digits multiplied by ten to the power of a handful of decimals fits well within the type. I see no reason to add handling for it.

The five existing settings keep their names, types and setters, so code that assigns or reads them goes on compiling and gets the same values. Nothing rounds by itself either: no stored figure changes until someone calls one of the new methods. Moving the view models over to the new members is a separate step. Before they use the rounding for figures that are saved, it should be checked that the server rounds halves the same way, because a different rule there would show up as one-unit differences in the last decimal.

A test should set the five settings to different values and confirm that every companion follows its own setting, since a copied name pointing at the wrong one is the likeliest slip here. It should pin 0.125 and minus 0.125 at two decimals, 2.5 at zero decimals, and a value that already has fewer decimals than the setting and must come back equal. Changing a setting after construction and reading the whole-digit count again would cover the computed properties.

@@ -5,8 +5,17 @@
 
 namespace Zalvovex.BrickControl.Silverlight.ModuloObras.Certificacion
 {
+    /// <summary>
+    /// Datos locales de la certificación abierta, con la precisión de sus cifras:
+    /// decimales, cifras enteras y redondeo de cada tipo de valor
+    /// </summary>
     public class DatosLocalesCertificacion
     {
+        /// <summary>
+        /// Número total de dígitos de una cifra, entre enteros y decimales
+        /// </summary>
+        public const int TOTAL_DIGITOS = 15;
+
         private NodoMedicionCertificacion nodoPadre;
 
         public DatosLocalesCertificacion()
@@ -43,6 +52,27 @@
         }
 
         /// <summary>
+        /// Redondea un valor a los decimales dados; la mitad exacta se aleja de cero
+        /// </summary>
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < decimales; i++)
+            {
+                factor *= 10m;
+            }
+
+            decimal escalado = valor * factor;
+            decimal resto = escalado % 1m;
+            decimal entero = escalado - resto;
+            if (Math.Abs(resto) >= 0.5m)
+            {
+                entero += Math.Sign(resto);
+            }
+            return entero / factor;
+        }
+
+        /// <summary>
         /// Obra de la certificación
         /// </summary>
         public string Obra { get; set; }
@@ -115,9 +145,35 @@
         public int DigitosCalculoCosto { get; set; }
 
         /// <summary>
+        /// Número de cifras enteras de los costes calculados
+        /// </summary>
+        public int EnterosCalculoCosto { get { return TOTAL_DIGITOS - DigitosCalculoCosto; } }
+
+        /// <summary>
+        /// Redondea un coste calculado a sus decimales
+        /// </summary>
+        public decimal RedondearCalculoCosto(decimal valor)
+        {
+            return Redondear(valor, DigitosCalculoCosto);
+        }
+
+        /// <summary>
         /// Número de decimales de los valores calculados
         /// </summary>
         public int DigitosCalculoVenta { get; set; }
+
+        /// <summary>
+        /// Número de cifras enteras de los valores calculados
+        /// </summary>
+        public int EnterosCalculoVenta { get { return TOTAL_DIGITOS - DigitosCalculoVenta; } }
+
+        /// <summary>
+        /// Redondea un valor calculado a sus decimales
+        /// </summary>
+        public decimal RedondearCalculoVenta(decimal valor)
+        {
+            return Redondear(valor, DigitosCalculoVenta);
+        }
         
         /// <summary>
         /// Número de decimales de las cantidades
@@ -125,13 +181,52 @@
         public int DigitosCantidad { get; set; }
 
         /// <summary>
+        /// Número de cifras enteras de las cantidades
+        /// </summary>
+        public int EnterosCantidad { get { return TOTAL_DIGITOS - DigitosCantidad; } }
+
+        /// <summary>
+        /// Redondea una cantidad a sus decimales
+        /// </summary>
+        public decimal RedondearCantidad(decimal valor)
+        {
+            return Redondear(valor, DigitosCantidad);
+        }
+
+        /// <summary>
         /// Número de decimales de los precios de costes
         /// </summary>
         public int DigitosPCosto { get; set; }
 
         /// <summary>
+        /// Número de cifras enteras de los precios de costes
+        /// </summary>
+        public int EnterosPCosto { get { return TOTAL_DIGITOS - DigitosPCosto; } }
+
+        /// <summary>
+        /// Redondea un precio de coste a sus decimales
+        /// </summary>
+        public decimal RedondearPCosto(decimal valor)
+        {
+            return Redondear(valor, DigitosPCosto);
+        }
+
+        /// <summary>
         /// Número de decimales de los precios de venta
         /// </summary>
         public int DigitosPVenta { get; set; }
+
+        /// <summary>
+        /// Número de cifras enteras de los precios de venta
+        /// </summary>
+        public int EnterosPVenta { get { return TOTAL_DIGITOS - DigitosPVenta; } }
+
+        /// <summary>
+        /// Redondea un precio de venta a sus decimales
+        /// </summary>
+        public decimal RedondearPVenta(decimal valor)
+        {
+            return Redondear(valor, DigitosPVenta);
+        }
     }
 }
